Text drawn with a NucleusFont can have a shadow and an outline, but the caller has no say in the outline's color. The plain outlined version always uses black, so dark text gets an outline that cannot be told from the letters. The version with rotation, origin and scale reuses the shadow color, so a soft shadow and a solid outline cannot be combined. Let callers pick the outline color separately from the shadow color in both versions, with or without StringDrawOptions. Existing calls must keep drawing exactly what they draw today.

There are two families of outlined NucleusFont text here, and they disagree about what an outline looks like. In the plain one, each character's texture region is drawn four times, shifted by outline to the right, left, down and up, and all four draws pass Color.Black. In the one that also takes rotation, origin and scale, the same four shifts are used, but the draws pass shadowColor. Neither signature has anything a caller could set to say what color the outline itself should be.

The plain case fails most clearly with dark text. Black letters with a black outline merely look fatter, although the reason for an outline is to separate the letters from the background. The rotated case is more subtle: the outline does have a caller-supplied color, but it is borrowed from the shadow. Anyone wanting a faint shadow together with a crisp edge has to give up one of them.

Take a single character at position (10, 10) with color set to Color.Black and outline set to 1. Today the four plain outline draws go out at offsets (1, 0), (-1, 0), (0, 1) and (0, -1) from the glyph's computed position, all in black. If the caller can pass Color.White as the outline color, the same four draws land at the same offsets in white, and the black letter gets a visible rim. Only the tint argument differs; the source rectangle and the positions are the same expressions as before.

For the rotated family, take shadowColor as new Color(0, 0, 0, 128), outline as 1 and scale as (1, 1). Now every one of the four outline draws is tinted with that half-transparent black, so the edge is as soft as the shadow is meant to be. With a separate outline color of Color.White, those four draws become opaque white, while shadowColor stays at (0, 0, 0, 128) for whatever uses it as a shadow. Rotation, origin and scale are passed through to each draw as they are today.

I want the color as an argument of the call and not as a property on the drawer. The other colors, color and shadowColor, already arrive per call, and two labels drawn one after the other can easily want different outlines. A property would have to be set and restored around each call, and forgetting to restore it would leak one label's outline into the next. It would also need two different defaults, because one family falls back to black and the other to the shadow color.

Putting the choice into StringDrawOptions is the other route the signatures suggest, since that type already travels with the text. I decide against it because that type is used for layout in these methods, as in the LineSpacingFactor multiplication, and it belongs to a different part of the code. Its Default value is also shared by the shorter forms, so a color stored there would need some way to mean "not chosen". An explicit outlineColor placed right after outline keeps the pair together and needs no such marker.

So the loop in each family moves behind a signature that takes outlineColor, and the existing signature with options becomes a one-line forward. The plain one forwards Color.Black and the rotated one forwards shadowColor, which are precisely the values the draws use now. The difference between the two defaults is awkward, but harmonising it would change the look of text somebody already draws, so I keep it and state it in a short comment on each. Each family also gets a form without StringDrawOptions, passing StringDrawOptions.Default as the present short forms do.

More overloads of DrawString make me check resolution. The new argument is a Color directly after the int outline, and in the rotated form it comes before the float rotation. A Color does not convert to a float, and a string in second place does not match StringDrawOptions, at least as long as that type defines no conversion from string, which it probably does not. The debug manager and the 2D render manager call DrawString with four arguments, so they cannot land on any of the longer forms. The drawer also implements IDrawer2D; I leave that interface alone, which means the new forms are reachable through the concrete class, the type the debug manager holds.

Some edge cases deserve a thought. A fully transparent outline color still issues the four draws; I see no reason to special-case it, since the caller can ask for no outline instead. An outline color equal to the text color simply thickens the letters, which is a legitimate request. The debug checks for a started batch between the draws stay where they are, so calling outside Begin in a debug build raises the same InvalidOperationException with the same text.

A test would need a graphics device and a small font, with the result drawn to a render target and read back. It should pin down that the old plain call matches the new one given Color.Black, and that the old rotated call matches the new one given shadowColor. Then it should use three distinct colors for text, shadow and outline and check that the outline pixels carry the outline color in both families. Repeating that through the forms with and without StringDrawOptions would catch a mixed-up argument in the forwards, which is the likeliest slip when two neighbouring parameters are both of type Color.

@@ -361,7 +361,24 @@
             this.DrawString(font, StringDrawOptions.Default, text, position, color, shadow, shadowColor, outline);
         }
 
+        /// <summary>
+        /// Draws the text with a black outline.
+        /// </summary>
         public void DrawString(NucleusFont font, StringDrawOptions options, string text, Vector2 position, Color color, int shadow, Color shadowColor, int outline)
+        {
+            this.DrawString(font, options, text, position, color, shadow, shadowColor, outline, Color.Black);
+        }
+
+        public void DrawString(NucleusFont font, string text, Vector2 position, Color color, int shadow, Color shadowColor, int outline, Color outlineColor)
+        {
+            this.DrawString(font, StringDrawOptions.Default, text, position, color, shadow, shadowColor, outline, outlineColor);
+        }
+
+        /// <summary>
+        /// Draws the text with an outline in its own color, independent of the text and
+        /// shadow colors.
+        /// </summary>
+        public void DrawString(NucleusFont font, StringDrawOptions options, string text, Vector2 position, Color color, int shadow, Color shadowColor, int outline, Color outlineColor)
         {
             float xOffset = position.X;
             float lineY = (font.LineHeight * options.LineSpacingFactor);
@@ -392,19 +409,19 @@
 #if DEBUG
                         if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
 #endif
-                        this.Draw(font.Texture, originalPosition + new Vector2(outline, 0), chara.SourceRect, Color.Black); //Outline
-#if DEBUG
-                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
-#endif
-                        this.Draw(font.Texture, originalPosition - new Vector2(outline, 0), chara.SourceRect, Color.Black);
-#if DEBUG
-                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
-#endif
-                        this.Draw(font.Texture, originalPosition + new Vector2(0, outline), chara.SourceRect, Color.Black);
-#if DEBUG
-                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
-#endif
-                        this.Draw(font.Texture, originalPosition - new Vector2(0, outline), chara.SourceRect, Color.Black);
+                        this.Draw(font.Texture, originalPosition + new Vector2(outline, 0), chara.SourceRect, outlineColor); //Outline
+#if DEBUG
+                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
+#endif
+                        this.Draw(font.Texture, originalPosition - new Vector2(outline, 0), chara.SourceRect, outlineColor);
+#if DEBUG
+                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
+#endif
+                        this.Draw(font.Texture, originalPosition + new Vector2(0, outline), chara.SourceRect, outlineColor);
+#if DEBUG
+                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
+#endif
+                        this.Draw(font.Texture, originalPosition - new Vector2(0, outline), chara.SourceRect, outlineColor);
                     }
 
 #if DEBUG
@@ -431,7 +448,24 @@
             this.DrawString(font, StringDrawOptions.Default, text, position, color, shadow, shadowColor, outline, rotation, origin, scale);
         }
 
+        /// <summary>
+        /// Draws the text with an outline in the shadow color.
+        /// </summary>
         public void DrawString(NucleusFont font, StringDrawOptions options, string text, Vector2 position, Color color, int shadow, Color shadowColor, int outline, float rotation, Vector2 origin, Vector2 scale)
+        {
+            this.DrawString(font, options, text, position, color, shadow, shadowColor, outline, shadowColor, rotation, origin, scale);
+        }
+
+        public void DrawString(NucleusFont font, string text, Vector2 position, Color color, int shadow, Color shadowColor, int outline, Color outlineColor, float rotation, Vector2 origin, Vector2 scale)
+        {
+            this.DrawString(font, StringDrawOptions.Default, text, position, color, shadow, shadowColor, outline, outlineColor, rotation, origin, scale);
+        }
+
+        /// <summary>
+        /// Draws the text with an outline in its own color, independent of the text and
+        /// shadow colors.
+        /// </summary>
+        public void DrawString(NucleusFont font, StringDrawOptions options, string text, Vector2 position, Color color, int shadow, Color shadowColor, int outline, Color outlineColor, float rotation, Vector2 origin, Vector2 scale)
         {
             float xOffset = position.X;
             float lineY = (font.LineHeight * options.LineSpacingFactor);
@@ -462,19 +496,19 @@
 #if DEBUG
                         if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
 #endif
-                        this.Draw(font.Texture, originalPosition + new Vector2(outline, 0), chara.SourceRect, shadowColor, rotation, origin, scale, SpriteEffects.None, 0.0f); //Outline
-#if DEBUG
-                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
-#endif
-                        this.Draw(font.Texture, originalPosition - new Vector2(outline, 0), chara.SourceRect, shadowColor, rotation, origin, scale, SpriteEffects.None, 0.0f);
-#if DEBUG
-                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
-#endif
-                        this.Draw(font.Texture, originalPosition + new Vector2(0, outline), chara.SourceRect, shadowColor, rotation, origin, scale, SpriteEffects.None, 0.0f);
-#if DEBUG
-                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
-#endif
-                        this.Draw(font.Texture, originalPosition - new Vector2(0, outline), chara.SourceRect, shadowColor, rotation, origin, scale, SpriteEffects.None, 0.0f);
+                        this.Draw(font.Texture, originalPosition + new Vector2(outline, 0), chara.SourceRect, outlineColor, rotation, origin, scale, SpriteEffects.None, 0.0f); //Outline
+#if DEBUG
+                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
+#endif
+                        this.Draw(font.Texture, originalPosition - new Vector2(outline, 0), chara.SourceRect, outlineColor, rotation, origin, scale, SpriteEffects.None, 0.0f);
+#if DEBUG
+                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
+#endif
+                        this.Draw(font.Texture, originalPosition + new Vector2(0, outline), chara.SourceRect, outlineColor, rotation, origin, scale, SpriteEffects.None, 0.0f);
+#if DEBUG
+                        if (!this.started && !this.immediateStarted) throw new InvalidOperationException("Begin has not been called!");
+#endif
+                        this.Draw(font.Texture, originalPosition - new Vector2(0, outline), chara.SourceRect, outlineColor, rotation, origin, scale, SpriteEffects.None, 0.0f);
                     }
 
 #if DEBUG
